The stats board can be opened on a period through the dates in its address, but that address never follows what the user then chooses. Picking another month, year or range, or changing the comparison, leaves the old address in place, so a refresh, a bookmark or a copied address brings back a different board. Keep the address in step with the period, the kind of period and the comparison whenever one of these choices reloads the board, and reopen on exactly that. Browser history should gain no extra entries, and existing statistics links must keep opening as they do now.

The board already half supports being addressed. Begin, End and BackTo are filled from the query, and initialisation turns the two dates into a StatsLinkPeriod that sets the mode, the year, the month and the range. After that the traffic is one way. SelectPeriodAsync, SelectCompareAsync and SelectComparisonOnAsync only change fields and call LoadAsync, so nothing that the user picks ever reaches the address.

The result is awkward in everyday use. Someone opens the board from a link for one month, moves to another and presses refresh, and the board goes back to the first month because the address still carries its dates. The comparison is worse off: no query value exists for it at all, so a chosen comparison cannot survive a refresh or be passed to a colleague even by writing the address by hand.

The natural place to write the address is where the three handlers meet. Each of them ends in a call to LoadAsync, so I give them a shared ReloadAsync that first brings the address up to date and then reads. I do not put the writing inside LoadAsync itself, because initialisation calls that too. Navigating during initialisation would be risky if the page is prerendered, where a navigation turns into a redirect, and it would also freeze a plain address to whatever month the board happens to open on. An address without dates should go on meaning the default period.

For the dates I need the period's last calendar day rather than Range.End. Range stops at the last closed day, as the comment in LoadAsync says, so an address built from it would describe a partial month. LoadAsync already works out the full end inline for the call to Source. I move that expression into a CalendarEnd property and use it for both the read and the address, so the two cannot drift apart. The values handed to Source stay the same: last day of the month, 31 December, or the end of the range.

Dates alone are not enough to restore the mode. Today the mode comes from link.Mode, which is probably derived from whether the dates cover a whole month or a whole year. A user who deliberately picks a range from 1 to 31 March would then likely come back in month mode, where the comparison works differently. So the address also names the mode, and initialisation prefers that name over link.Mode. When no usable name is there, link.Mode decides exactly as before, which is what keeps existing statistics links intact.

The comparison is stored in two fields, one for a chosen range and one for a month or a year, but only one of them matters in any mode. I use a single query value holding a StatsComparison name. In Custom mode it is the choice itself. For a month or a year only None has a meaning of its own, namely that the switch is off; when the switch is on the value is left out, so the usual address stays short. Reading reverses this: a range takes the named choice, and a month or a year just asks whether it is None. The setting belonging to the mode that is not on screen is not carried, which I accept as the price of a readable address.

Take March 2024 in month mode with 10 March as the last closed day, and the user turning the comparison off. Under the present lines the field changes, the board reloads, and the address stays whatever it was, perhaps just /stats. Under the new lines the address carries begin=2024-03-01, end=2024-03-31, mode=Month and compare=None. Opening it sets the mode to Month, the year to 2024 and the month to 3, and turns the comparison off.

For a chosen range, take 1 to 31 March 2024 with no comparison. Today that leaves no trace in the address either. Afterwards it carries the same two dates with mode=Custom and compare=None, and opening it gives a range with those two dates instead of relying on what the dates alone suggest. In Custom mode I always write the comparison name, even None, so the address does not depend on the field's starting value.

Names in a query come from outside, so they need a tolerant reading. The two new parameters are strings, since query binding does not handle enums. A small generic helper parses them without regard to letter case and checks that the value is defined, because Enum.TryParse happily accepts any number, such as 99. An unknown name yields null, and the board then falls back to link.Mode or leaves the comparison at its starting setting, with no error shown.

Both new values are read only inside the block that needs a link. An address with a mode but no usable dates therefore opens as it does today, including the later step that may move to the month of the latest closed day. I prefer that to letting a lone mode or comparison half describe a board.

For writing I use NavigationManager from the components library that the page already depends on. Its GetUriWithQueryParameters changes only the names I give it and keeps the rest, so the back value behind the back button survives. Navigation replaces the current history entry, so stepping through six months does not cost six presses of the browser's back button. When the address would not change, no navigation takes place. The dates are formatted as yyyy-MM-dd with the invariant culture, because a culture with another calendar would otherwise write a year that does not read back correctly.

Replacing the query on the same route should keep the component alive and merely set its parameters again. The reading of the link happens in OnInitializedAsync, which does not run a second time, so the board does not react to its own address and there is no loop or double read. It is still worth checking that NavigationOrchestratorService does not treat a replaced address as a new visit, and that no layout rebuilds the page when the query changes.

Switching the mode alone still does not touch the address, because SelectMode does not reload either. The address follows at the next period or comparison choice, and the selector probably reports a period straight after a mode change. This keeps the address describing what was last read, not a state in between.

Tests should pin the round trip: pick a month, a year and a range in turn, check the address, then render the board from that address and compare what is requested from the source. Further cases are a month that is still open, whose end must be the calendar end, a range covering exactly one month that must come back as a range, an address with dates only that opens as it does today, an unknown mode or comparison name, and a back value that is still present after a choice. A last one should confirm that the first load leaves the address alone.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
 using MudBlazor;
+using System.Globalization;
 
 namespace Brimera.CarreWebComponents.BackOffice.Stats;
 
@@ -26,6 +27,7 @@
     [Inject] private NavigationOrchestratorService Navigation { get; set; } = null!;
     [Inject] private IStringLocalizer<StatsText> L { get; set; } = null!;
     [Inject] private EstablishmentCurrency Currency { get; set; } = null!;
+    [Inject] private NavigationManager PageAddress { get; set; } = null!;
 
     /// <summary>The start of the period a statistics link opens the board on.</summary>
     [SupplyParameterFromQuery(Name = "begin")]
@@ -38,6 +40,16 @@
     /// <summary>Where this board was opened from, for the back button.</summary>
     [SupplyParameterFromQuery(Name = "back")]
     public string? BackTo { get; set; }
+
+    /// <summary>The kind of period the dates stand for, by its mode name; without it
+    /// the dates decide.</summary>
+    [SupplyParameterFromQuery(Name = "mode")]
+    public string? LinkMode { get; set; }
+
+    /// <summary>The comparison to open with, by its <see cref="StatsComparison"/> name;
+    /// for a month or a year only None matters, which turns the comparison off.</summary>
+    [SupplyParameterFromQuery(Name = "compare")]
+    public string? LinkCompare { get; set; }
 
     /// <summary>The current period choice.</summary>
     private PeriodSelector.PeriodMode _Mode = PeriodSelector.PeriodMode.Month;
@@ -169,10 +181,20 @@
         StatsLinkPeriod? link = StatsLinkPeriod.Of(Begin, End);
         if (link is not null)
         {
-            // The link decides the mode, and its begin date sets the year, the month and the start
-            // of the range together, so a switch of mode later keeps the same period.
-            _Mode = link.Mode;
+            // A mode named in the address wins over the one the dates suggest. The begin date sets
+            // the year, the month and the start of the range together, so a switch of mode later
+            // keeps the same period.
+            _Mode = Named<PeriodSelector.PeriodMode>(LinkMode) ?? link.Mode;
             (_Year, _Month, _Dates) = (link.Begin.Year, link.Begin.Month, new DateRange(link.Begin, link.End));
+            // A chosen range takes the named comparison as it is; a month or a year only asks
+            // whether there is one.
+            if (Named<StatsComparison>(LinkCompare) is { } compare)
+            {
+                if (_Mode == PeriodSelector.PeriodMode.Custom)
+                    _CompareChoice = compare;
+                else
+                    _ComparisonOn = compare is not StatsComparison.None;
+            }
         }
 
         // Guest visibility and the role check run before the first read, because the read options
@@ -220,22 +242,66 @@
                 _Month = latest.Month;
             }
         }
-        await LoadAsync();
+        await ReloadAsync();
     }
 
     /// <summary>What a chosen range is compared against; a new choice reloads.</summary>
     private Task SelectCompareAsync(StatsComparison choice)
     {
         _CompareChoice = choice;
-        return LoadAsync();
+        return ReloadAsync();
     }
 
     /// <summary>Turns the comparison of a month or a year on or off, and reloads.</summary>
     private Task SelectComparisonOnAsync(bool on)
     {
         _ComparisonOn = on;
+        return ReloadAsync();
+    }
+
+    /// <summary>The last calendar day of the month or the year, whether closed or not;
+    /// for a chosen range, its end.</summary>
+    private DateTime CalendarEnd => _Mode switch
+    {
+        PeriodSelector.PeriodMode.Month => new DateTime(_Year, _Month, 1).AddMonths(1).AddDays(-1),
+        PeriodSelector.PeriodMode.Year => new DateTime(_Year, 12, 31),
+        _ => Range.End,
+    };
+
+    /// <summary>Reads again after a choice of the user, with the address brought up to
+    /// date first. The first load does not come through here, so an address without a
+    /// period keeps meaning the default one.</summary>
+    private Task ReloadAsync()
+    {
+        UpdateAddress();
         return LoadAsync();
     }
+
+    /// <summary>Writes the period and its comparison into the address, so that a refresh,
+    /// a bookmark or a copied address opens the same board.</summary>
+    private void UpdateAddress()
+    {
+        // A month or a year is compared unless the address says None, so only the switched-off
+        // state is written for them.
+        string? compare = _Mode == PeriodSelector.PeriodMode.Custom ? _CompareChoice.ToString()
+            : _ComparisonOn ? null : nameof(StatsComparison.None);
+        // Other query values, such as the way back, are kept; a null value removes its name.
+        string address = PageAddress.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            ["begin"] = Range.Start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            ["end"] = CalendarEnd.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            ["mode"] = _Mode.ToString(),
+            ["compare"] = compare,
+        });
+        // Replaced rather than added, so the browser's back button still leaves the board.
+        if (address != PageAddress.Uri)
+            PageAddress.NavigateTo(address, replace: true);
+    }
+
+    /// <summary>The value an address names, in any letter case; null when it names
+    /// none that exists.</summary>
+    private static T? Named<T>(string? name) where T : struct, Enum
+        => Enum.TryParse(name, ignoreCase: true, out T value) && Enum.IsDefined(value) ? value : null;
 
     /// <summary>Reads the chosen period and, when a comparison is on, what it is
     /// compared against; a newer read cancels an older one.</summary>
@@ -251,9 +317,9 @@
         // The view is cleared so that the labels and figures of the previous period are not shown
         // during the read.
         _View = null;
-        // Range already ends at the last closed day; the end date passed to Source below is the
-        // full month or year instead.
-        var (begin, end) = Range;
+        // Range already ends at the last closed day; CalendarEnd, passed to Source below, is the
+        // end of the full month or year instead.
+        DateTime begin = Range.Start;
         // The unit the period is read in.
         StatsPeriodUnit unit = _Mode switch
         {
@@ -275,10 +341,8 @@
         {
             // Month and year are read to their last calendar day, not to the last closed day, and
             // the last argument is true for those two modes only.
-            var view = await Source.LoadAsync(begin,
-                _Mode == PeriodSelector.PeriodMode.Month ? new DateTime(_Year, _Month, 1).AddMonths(1).AddDays(-1)
-                : _Mode == PeriodSelector.PeriodMode.Year ? new DateTime(_Year, 12, 31)
-                : end, options, cancellation.Token, _Mode != PeriodSelector.PeriodMode.Custom);
+            var view = await Source.LoadAsync(begin, CalendarEnd, options, cancellation.Token,
+                _Mode != PeriodSelector.PeriodMode.Custom);
             // A read that finished after being superseded leaves its result unused.
             if (!cancellation.IsCancellationRequested)
                 _View = view;
